The export tests only ever export with the viewer setting switched on, so nothing checks that turning the setting off really leaves the viewer files out of the exported folder. The export test also checks only the paths listed in the DICOMDIR, not that the image files behind them were written. Nothing covers exporting a study that the archive does not hold, either. I want the tests to cover the export with the viewer setting off and the failure for an unknown study. The DICOMDIR check should also confirm that the listed images exist as files.

The `Export` helper builds study 9.1 in a scratch archive: two images in series 9.1.1 and one in 9.1.2. It then calls `Program.config.ResetOneBooleanSettingValue("CopyViewer", true)` and runs `DICOMDIRExport.ExportStudy("9.1", folder)`, asserting an empty return. The comment above that setting says why it must come first: `ExportStudy` reads it to decide whether the viewer files go along. Yet the setting is hard-wired to true, so the tests only ever check the copy branch. If the skip branch copied the viewer anyway, or broke the export when the viewer is left out, no test would notice.

The first test dumps the DICOMDIR with dcmdump and looks for three referenced paths: ST000000\SE000000\IM000000, ST000000\SE000000\IM000001 and ST000000\SE000001\IM000000. Then it checks that every entry of `DICOMDIRExport.ViewerFiles` exists in the folder. Those are assertions about the directory record, not about the files it points at. A DICOMDIR can name IM000001 while the file was never copied. Today only the burn test notices that, and only for one image, through the file it expects on the disc.

The comment on the `ExportStudy` call says any non-empty return is an error text. Every call in the file expects the empty string, so the error path is not tested at all.

I want one purpose served throughout: cover what the export writes under each setting, and what it refuses to write. The least intrusive way is to let `Export` take the viewer choice as an argument instead of hard-coding true. The helper stays the single place where the study is built and exported. Its summary changes from "with the viewer setting on" to "on or off", which keeps the comment true. The comment on the setting line also needs a sentence: the setting is written on every call, so a previous test's value never leaks into the next one. That matters more once there is a false case, because `TestSetup.Start()` probably does not reset the configuration. The explicit reset in both directions covers it either way.

Another option is a separate helper for the no-viewer export, or setting `CopyViewer` to false inside the new test before calling `Export`. The second cannot work, because `Export` would overwrite it with true. The first would duplicate the three `MakeImage` calls and the export assertion. A boolean parameter is the smallest change, and `Export` is private, so only this file's two existing callers change. Both pass true and behave exactly as today: the first test with "Export", the burn test with "BurnExport".

Both the viewer-on and viewer-off tests need the DICOMDIR checks, so I move them into a private static helper, `AssertListed(string folder)`. It runs dcmdump on the DICOMDIR and keeps the three `Assert.Contains` checks with their exact bracketed paths. It then asserts that `DICOM/ST000000/SE000000/IM000000`, `.../SE000000/IM000001` and `.../SE000001/IM000000` exist under the folder. Those on-disk names follow the layout the burn test already expects, where the disc holds `DICOM/ST000000/SE000001/IM000000` after burning the exported folder. No existing check is dropped or loosened. The first test still asserts the same three dump strings and the same viewer files, and gains three file-existence checks.

Take the first test as an example. Today, a DICOMDIR that lists IM000001 with no matching file passes. With the new lines, the `File.Exists` on `DICOM\ST000000\SE000000\IM000001` fails.

The new viewer-off test calls `Export("ExportNoViewer", false)` and runs `AssertListed`, so the DICOMDIR and images must be just as complete without the viewer. It then loops over `DICOMDIRExport.ViewerFiles` and asserts that none exists, passing the file name as the message as the existing loop does. It uses its own scratch name, so it never shares a folder with the first test. It reuses the archive scratch the same way both export tests already do.

Here is what `Export` does under each path. Today, every call exports with `CopyViewer` true and the folder gets the viewer files. With the new lines, `Export("Export", true)` still sets it to true and still yields a folder with the viewer files. `Export("ExportNoViewer", false)` sets it to false, and the test requires the three images and the DICOMDIR but none of the viewer files.

The unknown-study test sets up the archive as the others do, with one image of study 9.1 made by `MakeImage`. It then asks `ExportStudy` for study 9.2, which the archive lacks, into a fresh scratch folder. Per the documented contract, the result must be a non-empty error text. I check it with `Assert.False(string.IsNullOrEmpty(error))`, so a null return also counts as a failure rather than slipping past an `Assert.NotEqual("")`. The test also asserts that the folder holds no DICOMDIR, since a failed export should not leave a directory record that looks valid. Deliberately, it does not pin down the wording of the error, which belongs to the export code and may change. I place it after the storage test, at the end of the class, so the earlier tests keep their order.

There are edge cases. `MakeImage` always writes into study 9.1, so 9.2 is missing by construction and the test depends on no other archive content. The environment variable for the disc folder plays no part here, and the burn test's `finally` block still clears it as before. The burn test itself changes only in passing true to `Export`. Its assertions on Autorun.inf, DICOMViewer.exe and the burned image path stay as they are, because they still rely on the viewer being copied.

The tests now pin down three things. A viewer-off export must still produce a full DICOMDIR and all image files, but no viewer files. A viewer-on export must produce image files, not only their records. An export of an absent study must report an error and write no DICOMDIR. Names other code could rely on are untouched: the test methods keep their names, and `Export`, `MakeImage`, `Field` and `Burn` stay private to this class.

@@ -40,8 +40,8 @@
             File.Delete(path + ".txt");
         }
 
-        /// <summary>A study of two series exported with the viewer setting on.</summary>
-        static string Export(string name)
+        /// <summary>A study of two series exported with the viewer setting on or off.</summary>
+        static string Export(string name, bool copyViewer)
         {
             TestSetup.Start();
             string archive = TestSetup.Scratch("Archive");
@@ -49,8 +49,9 @@
             MakeImage(archive, "9.1.1", "9.1.1.2");
             MakeImage(archive, "9.1.2", "9.1.2.1");
             // CopyViewer is set before the export because ExportStudy decides from it whether the
-            // viewer files are copied.
-            Program.config.ResetOneBooleanSettingValue("CopyViewer", true);
+            // viewer files are copied. It is written on every call, so the value a previous test
+            // left behind never decides this export.
+            Program.config.ResetOneBooleanSettingValue("CopyViewer", copyViewer);
             string folder = TestSetup.Scratch(name);
             // ExportStudy returns an empty string on success; any other text is its error.
             Assert.Equal("", DICOMDIRExport.ExportStudy("9.1", folder));
@@ -59,19 +60,42 @@
 
         /// <summary>
         /// The DICOMDIR numbers studies, series and images from zero in order. Series 9.1.2 becomes
-        /// SE000001, and the second image of 9.1.1 becomes IM000001.
-        /// </summary>
-        [Fact]
-        public void ExportStudy_WritesDicomdirListingTheFilesAndCopiesTheViewer()
-        {
-            string folder = Export("Export");
-
+        /// SE000001, and the second image of 9.1.1 becomes IM000001. Each listed image must also
+        /// be in the folder as a file, not only as a record.
+        /// </summary>
+        static void AssertListed(string folder)
+        {
             string dump = TestSetup.Run("dcmdump", "\"" + Path.Combine(folder, "DICOMDIR") + "\"");
             Assert.Contains(@"[DICOM\ST000000\SE000000\IM000000]", dump);
             Assert.Contains(@"[DICOM\ST000000\SE000000\IM000001]", dump);
             Assert.Contains(@"[DICOM\ST000000\SE000001\IM000000]", dump);
+            Assert.True(File.Exists(Path.Combine(folder, "DICOM", "ST000000", "SE000000", "IM000000")));
+            Assert.True(File.Exists(Path.Combine(folder, "DICOM", "ST000000", "SE000000", "IM000001")));
+            Assert.True(File.Exists(Path.Combine(folder, "DICOM", "ST000000", "SE000001", "IM000000")));
+        }
+
+        [Fact]
+        public void ExportStudy_WritesDicomdirListingTheFilesAndCopiesTheViewer()
+        {
+            string folder = Export("Export", true);
+
+            AssertListed(folder);
             foreach (string file in DICOMDIRExport.ViewerFiles)
                 Assert.True(File.Exists(Path.Combine(folder, file)), file);
+        }
+
+        /// <summary>
+        /// With the viewer setting off the same DICOMDIR and images are written, but none of the
+        /// viewer files.
+        /// </summary>
+        [Fact]
+        public void ExportStudy_WithoutTheViewerSettingCopiesNoViewerFiles()
+        {
+            string folder = Export("ExportNoViewer", false);
+
+            AssertListed(folder);
+            foreach (string file in DICOMDIRExport.ViewerFiles)
+                Assert.False(File.Exists(Path.Combine(folder, file)), file);
         }
 
         /// <summary>
@@ -103,7 +127,7 @@
         [Fact]
         public void Burn_WritesTheDiscWithAutorun_CancelsAndFailsOnAWrittenDisc()
         {
-            string folder = Export("BurnExport");
+            string folder = Export("BurnExport", true);
             string disc = TestSetup.Scratch("Disc");
             // The variable must be set before the form is created, since the form's constructor
             // decides whether the burn controls are usable.
@@ -182,5 +206,23 @@
             // row.
             Assert.Equal(StudyStatus.Stored_Remotely.ToString(), dal.FindStudyByUID("9.1").Status);
         }
+
+        /// <summary>
+        /// A study the archive does not hold is not exported: ExportStudy returns its error text
+        /// and leaves no DICOMDIR in the folder.
+        /// </summary>
+        [Fact]
+        public void ExportStudy_OfAStudyNotInTheArchiveReturnsAnError()
+        {
+            TestSetup.Start();
+            string archive = TestSetup.Scratch("Archive");
+            MakeImage(archive, "9.1.1", "9.1.1.1");
+            string folder = TestSetup.Scratch("ExportMissing");
+
+            // Only study 9.1 is in the archive, so 9.2 cannot be found.
+            string error = DICOMDIRExport.ExportStudy("9.2", folder);
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.False(File.Exists(Path.Combine(folder, "DICOMDIR")));
+        }
     }
 }
